When an engraving runs with an unusable size or feed, the method still writes its moves. With a zero, missing or non-finite scale factor, the coordinates collapse or drop out while other arc values may survive, so the output describes arcs that belong to no figure. A cutting feed that is zero, negative or non-finite is passed on as it stands. An engraving without a usable size should write nothing at all. An unusable cutting feed should be left out of the moves, just as a missing one is today. Engravings with sound values, including negative scale factors, must come out exactly as before.

The method turns stored numbers into moves by multiplying them with a few factors and handing the products to Write. The coordinate takes DepthFactor, unitScale and numberHeight2, the first centre value takes unitScale and numberHeight2, and the offset and second centre value take unitScale only. Nothing looks at those factors before they are used, and nothing looks at feedForPenetration before it goes out as the feed of the cutting moves.

That uneven scaling is what makes a bad factor harmful rather than merely useless. If every value shrank together, a zero size would give a point. Here a zero numberHeight2 flattens only the coordinate and the first centre value, while the offset and the second centre value keep their full size. The arc that remains is not a small version of the intended one, it is a different arc that nobody asked for.

Take unitScale 1, DepthFactor 1, numberHeight2 0, and suppose a stored coordinate of 0.5 and a stored second centre value of 0.25. Today coordinate becomes 0, centerFirst becomes 0, and centerSecond stays at 0.25, and that set goes to SingletonHolder122 or InstanceHolder1153 as an ordinary arc. With the new check, the zero is recognised before the first value is read and no Write call happens. With numberHeight2 at 10 the check passes and coordinate is 5, as the comment beside the first calculation already says.

A zero DepthFactor fails in the opposite way: coordinate is 0 while centerFirst keeps its size. A missing factor turns the products that use it into null, because the locals are nullable, so the moves lose some of their values and keep others. NaN and infinity travel through the multiplication into the arguments. All of these share one cause, so I want one rule for a usable factor: it is present, it is finite, and it is not zero.

I deliberately do not reject negative factors. A negative one mirrors the figure and may well be how some orientation is expressed; I cannot rule that out from the arithmetic, and such an engraving has a perfectly definite size. The rule therefore tests against zero, not for a positive value, and the comment on the helper says so, to keep a later reader from tightening it by accident.

The check belongs ahead of the first Write, not beside each move. If it sat at the arcs, the positioning move and probably the move that takes the tool down would already be out by the time the problem was noticed, leaving half an engraving. Returning early means either the whole sequence is written or none of it, including the closing InstanceHolder466 move. As nothing has moved the tool by then, I see no need for that closing move on its own.

I considered writing straight moves in place of the collapsed arcs. That would keep some output, but it would cut a line into the part for a figure whose size is zero, which is hardly what anyone wants from invalid input. Throwing an exception is the other candidate. I decide against it because the character processing in this class calls the method as a bare statement, and an exception would probably end the handling of a whole program over one empty figure.

The feed needs a different answer, because the figure itself is sound when only the feed is wrong. Today feedForPenetration is copied into feed before each cutting move, so a value of 0 reaches every one of those Write calls as 0, and a value of -5 reaches them as -5. A cutting move at zero or negative feed makes no sense. The present code already has a form for having no feed, namely a null argument, so I map the unusable values to that.

With feedForPenetration at 0, the arcs and the straight moves between them therefore receive null where they now receive 0. With 0.1 they receive 0.1, unchanged. A missing feed stays missing, which is the present result for that case. What a move without a feed then runs at is probably whatever feed is already in force, which is the usual convention for ISO programs; that still has to be checked against how the Write targets treat a null there.

The feed is settled once, next to the size check, and held in a local that all the cutting moves take over. Testing it at each move would repeat the same condition eight times, since every branched arc has two variants. I leave the field itself alone, because other parts of the class probably read it and should see what was entered. The comment on the straight move and the one on PenetrationFeed both speak of feedForPenetration being passed directly, so they need new wording. PenetrationFeed itself stays as it is.

The two helpers take and return nullable doubles, which fits whatever numeric type the factors have, as they already take part in products assigned to nullable doubles. NaN needs its own test in both places: comparing NaN with zero gives false for equality and for less-or-equal, so a plain comparison would let it through. Their names mention engraving so that they are unlikely to meet an existing member in another part of the class.

A test should run the method with each factor in turn set to zero, NaN and infinity, and to missing where its type allows that, and expect no Write call. It should run a negative numberHeight2 and compare the full sequence with the present one. For the feed it should cover 0, -5, NaN and a missing value, expecting null in every cutting move for both outcomes of the engravingType comparison, and 0.1 passing through untouched. In the feed cases the closing move should still carry PenetrationFeed.

@@ -5,6 +5,8 @@
  * the second center value are scaled by unitScale alone. Three times the method compares
  * engravingType with a stored int to pick one of two Write targets, and the two targets take the
  * same argument layout. Its only effect comes through the order and arguments of these calls.
+ * If a scale factor is missing, zero or not finite, no call is made at all, and a cutting feed
+ * that is not a positive finite number is left out of the moves.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -29,6 +31,21 @@
             double? centerFirst;
             double? centerSecond;
             double? feed;
+
+            // Without a usable size there is no figure to cut. The factors do not apply to all
+            // values alike, so a zero in one of them would flatten the coordinates but leave
+            // other arc values at full size. Checking before the first Write call ensures that
+            // an engraving is written either completely or not at all.
+            if (!IsUsableEngravingScale(DepthFactor)
+                || !IsUsableEngravingScale(unitScale)
+                || !IsUsableEngravingScale(numberHeight2))
+            {
+                return;
+            }
+
+            // Shared by all cutting moves. It is null when feedForPenetration is missing or
+            // unusable, and the moves are then written without a feed.
+            double? cuttingFeed = GetUsableEngravingFeed(feedForPenetration);
 
             // With a stored 0.5, DepthFactor 1, unitScale 1 and numberHeight2 10, coordinate
             // becomes 5, while the offset on the next line is just its stored value times
@@ -55,7 +72,7 @@
                 // centerSecond, like the offset, uses unitScale only.
                 centerFirst = ServiceLocator.EmbeddedDataReader.ReadDouble(150868) * unitScale * numberHeight2;
                 centerSecond = ServiceLocator.EmbeddedDataReader.ReadDouble(150876) * unitScale;
-                feed = feedForPenetration;
+                feed = cuttingFeed;
                 // The final argument turns a stored int into a flag: any nonzero value gives true,
                 // zero gives false.
                 ServiceLocator.SingletonHolder122.Write(this, coordinate, null, null, null, null, offset, null, null, null, null, null, feed, null, centerFirst, centerSecond, null, null, null, ServiceLocator.EmbeddedDataReader.ReadInt32(150884) != 0);
@@ -66,17 +83,17 @@
                 offset = ServiceLocator.EmbeddedDataReader.ReadDouble(150896) * unitScale;
                 centerFirst = ServiceLocator.EmbeddedDataReader.ReadDouble(150904) * unitScale * numberHeight2;
                 centerSecond = ServiceLocator.EmbeddedDataReader.ReadDouble(150912) * unitScale;
-                feed = feedForPenetration;
+                feed = cuttingFeed;
                 // Same argument layout as the SingletonHolder122 branch, with different stored
                 // keys; only the target holder and the read values differ.
                 ServiceLocator.InstanceHolder1153.Write(this, coordinate, null, null, null, null, offset, null, null, null, null, null, feed, null, centerFirst, centerSecond, null, null, null, ServiceLocator.EmbeddedDataReader.ReadInt32(150920) != 0);
             }
 
             // A SingletonHolder0444 write separates each pair of branched writes, reusing
-            // feedForPenetration as its feed.
+            // cuttingFeed as its feed.
             coordinate = ServiceLocator.EmbeddedDataReader.ReadDouble(150924) * DepthFactor * unitScale * numberHeight2;
             offset = ServiceLocator.EmbeddedDataReader.ReadDouble(150932) * unitScale;
-            feed = feedForPenetration;
+            feed = cuttingFeed;
             // This call has no center values or flag, only coordinate, offset and feed.
             ServiceLocator.SingletonHolder0444.Write(this, coordinate, null, null, null, null, offset, null, null, null, null, null, feed, null, null, null);
 
@@ -87,7 +104,7 @@
                 offset = ServiceLocator.EmbeddedDataReader.ReadDouble(150952) * unitScale;
                 centerFirst = ServiceLocator.EmbeddedDataReader.ReadDouble(150960) * unitScale * numberHeight2;
                 centerSecond = ServiceLocator.EmbeddedDataReader.ReadDouble(150968) * unitScale;
-                feed = feedForPenetration;
+                feed = cuttingFeed;
                 ServiceLocator.SingletonHolder122.Write(this, coordinate, null, null, null, null, offset, null, null, null, null, null, feed, null, centerFirst, centerSecond, null, null, null, ServiceLocator.EmbeddedDataReader.ReadInt32(150976) != 0);
             }
             else
@@ -96,7 +113,7 @@
                 offset = ServiceLocator.EmbeddedDataReader.ReadDouble(150988) * unitScale;
                 centerFirst = ServiceLocator.EmbeddedDataReader.ReadDouble(150996) * unitScale * numberHeight2;
                 centerSecond = ServiceLocator.EmbeddedDataReader.ReadDouble(151004) * unitScale;
-                feed = feedForPenetration;
+                feed = cuttingFeed;
                 ServiceLocator.InstanceHolder1153.Write(this, coordinate, null, null, null, null, offset, null, null, null, null, null, feed, null, centerFirst, centerSecond, null, null, null, ServiceLocator.EmbeddedDataReader.ReadInt32(151012) != 0);
             }
 
@@ -104,7 +121,7 @@
             // writes.
             coordinate = ServiceLocator.EmbeddedDataReader.ReadDouble(151016) * DepthFactor * unitScale * numberHeight2;
             offset = ServiceLocator.EmbeddedDataReader.ReadDouble(151024) * unitScale;
-            feed = feedForPenetration;
+            feed = cuttingFeed;
             ServiceLocator.SingletonHolder0444.Write(this, coordinate, null, null, null, null, offset, null, null, null, null, null, feed, null, null, null);
 
             // Third and last branched write; after it only the feed write remains.
@@ -114,7 +131,7 @@
                 offset = ServiceLocator.EmbeddedDataReader.ReadDouble(151044) * unitScale;
                 centerFirst = ServiceLocator.EmbeddedDataReader.ReadDouble(151052) * unitScale * numberHeight2;
                 centerSecond = ServiceLocator.EmbeddedDataReader.ReadDouble(151060) * unitScale;
-                feed = feedForPenetration;
+                feed = cuttingFeed;
                 ServiceLocator.SingletonHolder122.Write(this, coordinate, null, null, null, null, offset, null, null, null, null, null, feed, null, centerFirst, centerSecond, null, null, null, ServiceLocator.EmbeddedDataReader.ReadInt32(151068) != 0);
             }
             else
@@ -123,16 +140,42 @@
                 offset = ServiceLocator.EmbeddedDataReader.ReadDouble(151080) * unitScale;
                 centerFirst = ServiceLocator.EmbeddedDataReader.ReadDouble(151088) * unitScale * numberHeight2;
                 centerSecond = ServiceLocator.EmbeddedDataReader.ReadDouble(151096) * unitScale;
-                feed = feedForPenetration;
+                feed = cuttingFeed;
                 ServiceLocator.InstanceHolder1153.Write(this, coordinate, null, null, null, null, offset, null, null, null, null, null, feed, null, centerFirst, centerSecond, null, null, null, ServiceLocator.EmbeddedDataReader.ReadInt32(151104) != 0);
             }
 
-            // This uses PenetrationFeed, a different member from the feedForPenetration passed to
-            // all earlier writes.
+            // This uses PenetrationFeed, a different member from the feedForPenetration behind
+            // the cuttingFeed of the arc and line moves above.
             feed = PenetrationFeed;
             // Only the third position is set, so this InstanceHolder466 call carries the feed and
             // no coordinate or offset, unlike the first call to the same holder.
             ServiceLocator.InstanceHolder466.Write(this, null, null, feed, null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Tells whether a scale factor gives the engraving a definite size
+        /// </summary>
+        private static bool IsUsableEngravingScale(double? scale)
+        {
+            // Negative factors are accepted: they mirror the figure but do not collapse it.
+            return scale.HasValue
+                && !double.IsNaN(scale.Value)
+                && !double.IsInfinity(scale.Value)
+                && scale.Value != 0;
+        }
+
+        /// <summary>
+        /// Returns the feed if a cutting move can run at it, otherwise null
+        /// </summary>
+        private static double? GetUsableEngravingFeed(double? value)
+        {
+            // NaN needs its own test, because comparing it with zero is always false.
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
